The filter dialog accepts a filter that already exists. The dialog itself says filters are not case sensitive, so "antivirus" and "AntiVirus" behave the same. Even so, the user can add or edit a filter into an exact or case-only copy of one the recipient already has. The list then collects entries that do nothing.

Callers should be able to give the dialog the recipient's current filters. The dialog should then refuse a duplicate, ignoring case, and tell the user why Save is unavailable. When a filter is being edited, that filter must not count against itself. Existing callers must keep working unchanged.

The dialog's whole job is to collect one text filter. Its constructor takes the initial text and pushes it into AddEditConfigureExcludeFilterTextBox. InitializeComponent has already wired TextChanged by then, so a non-empty value runs AddEditConfigureExcludeFilterTextBox_TextChanged immediately. That handler copies the text into filterString. It enables AddEditConfigureFilterSaveButton whenever string.IsNullOrEmpty is false. The only rule today is "not empty". The dialog knows nothing about other filters, so it cannot stop a duplicate.

Duplicates are a real gap. The second label states outright that filters are not case sensitive and gives "antivirus" and "AntiVirus" as equal. From how the dialog is used, the caller adds filterString to its filters collection after an OK result, probably without checking. Suppose the recipient already has "antivirus" and the user types "AntiVirus". Today Save is enabled, the dialog returns OK with filterString "AntiVirus", and the list gains a second entry that can never change what gets filtered. Editing has the same problem. The user can rename "backup" to "ANTIVIRUS" and end up with two entries that mean the same thing.

I want the check inside the dialog, not only in the caller. The dialog already owns the rule that decides when Save is allowed, and a duplicate is one more reason to withhold it. Checking after the dialog closes would mean rejecting input the dialog had just accepted. The user would see OK and then have the filter silently dropped, or need a second message box. Disabling Save while the text is a duplicate keeps the pattern the empty check already uses. It also covers the Enter key for free: AcceptButton is the Save button, and a disabled button does not perform its click.

The dialog gets the existing filters through a second constructor taking the initial filter and an IEnumerable<string> of current filters. The single-string constructor stays and chains to it with null. Current callers that pass null for a new filter or selectedFilter for an edit compile and behave exactly as before: with no list there is nothing to collide with. I considered a settable property for the list instead. But the constructor assigns the textbox text, and that assignment already runs the validation, so the list must exist before that moment. A property set after construction would leave the initial state wrong until the next keystroke. Taking the list in the constructor avoids that ordering trap.

The new constructor copies the incoming sequence into a private readonly List<string>. It does this before calling InitializeComponent, so the list is ready when TextChanged first fires. Copying also means the dialog is not affected if the caller's collection changes while the dialog is open. A null sequence gives an empty list, and that single path serves both constructors.

Editing needs care. When the caller passes the recipient's filters and the filter being edited, that filter is in the list. Without special handling the dialog would open with Save disabled and show the duplicate message, which is wrong. The constructor therefore removes the edited filter from its private copy once, using List.Remove. Remove uses ordinal equality, and the edited string is probably the same string the caller took from its list, so an exact match is right here. It removes only one occurrence. If the recipient already holds two case variants, say "AntiVirus" and "antivirus", editing one of them still flags the other as a duplicate, which matches what the user should be told. A null or empty original filter skips the removal, so adding a new filter compares against the full list.

The comparison in the new IsDuplicateFilter helper uses string.Equals with StringComparison.OrdinalIgnoreCase. That is the meaning the on-screen text promises: filters differ only if they differ beyond case. I use ordinal rather than culture rules so the result does not depend on the machine's culture. A plain loop over the list is enough; a recipient's filter list is small and the check runs once per keystroke. I deliberately do not trim. " antivirus" and "antivirus" are different substrings to match, and the rest of the dialog stores the text exactly as typed.

TextChanged keeps its order. It still assigns filterString first, so a caller reading filterString after OK gets the same value as today. The empty case still disables Save and returns, and it now also hides the duplicate notice, so the message does not linger after the user clears the box. Next comes the duplicate test: if it matches, Save is disabled, the notice is shown, and the handler returns. Otherwise the notice is hidden and Save is enabled as before. The existing comment about empty text stays accurate, and I add a sentence explaining the duplicate branch.

A disabled button with no explanation is confusing, so the dialog needs a visible reason. I add a WizardPageFieldLabel named AddEditConfigureDuplicateFilterLabel with the same font, transparent background and UseMnemonic setting as the other labels. Its ForeColor is a dark red so it reads as a warning, and it starts with Visible false. The second label spans y 78 to 109 and the buttons start at y 127. A 15 pixel high label at (56, 109), aligned with the text above it, fits in that gap without resizing the form. The text "This filter already exists." is short enough for the 232 pixel width. TabIndex 5 follows the existing 0 to 4 range, so keyboard order among the textbox and buttons does not change.

The declaration goes next to wizardPageFieldLabel1, it is created beside the other controls at the top of InitializeComponent, and it is added to Controls. I also need System.Collections.Generic for List<string> and IEnumerable<string>. The header comment says Save is enabled only when the text is non-empty, which stops being the whole story, so I update it. The constructor comment likewise needs the clause that Save stays disabled when the initial text duplicates another filter.

Take a concrete case. The existing filters are "antivirus" and "backup", and the dialog opens for a new filter. Typing "AntiVirus" today leaves Save enabled and returns OK with filterString "AntiVirus". With the list passed in, the same text disables Save and shows the notice. filterString still reads "AntiVirus", but the only way out is Cancel. Now open the dialog to edit "backup" with the same list. The private copy becomes just "antivirus", the initial text "backup" enables Save, and changing it to "Backup" keeps Save enabled because it matches nothing left. Changing it to "ANTIVIRUS" disables Save.

A test should pin down several behaviours. The single-string constructor still enables Save for any non-empty text. A case-only duplicate of a supplied filter disables Save and makes the notice visible. Clearing the box hides the notice again. Editing a filter that appears in the supplied list opens with Save enabled. Passing null as the list behaves like the old constructor. Since filterString is assigned before any check, a test can also confirm it always mirrors the textbox text, duplicate or not.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for entering or editing one text filter that stops notifications to a recipient.
  * The constructor loads the given text, and each edit copies the text into filterString and
- * enables Save only when the text is non-empty. Save closes with OK and Cancel closes with Cancel,
- * so a caller reads filterString after an OK result.
+ * enables Save only when the text is non-empty and, if the caller supplied the recipient's
+ * existing filters, does not duplicate one of them ignoring case. Save closes with OK and Cancel
+ * closes with Cancel, so a caller reads filterString after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.HomeServer.Controls;
@@ -17,6 +19,9 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Filters the new text must not duplicate; the filter being edited is not part of it.
+        private readonly List<string> existingFilters;
+
         #region Public properties
 
         public string filterString { get; set; }
@@ -26,14 +31,31 @@
         #region Event handlers
 
         public AddEditConfigureFilters(string filter)
+            : this(filter, null)
+        {
+        }
+
+        public AddEditConfigureFilters(string filter, IEnumerable<string> existingFilters)
         {
             logger.Debug("Creating AddEditConfigureFilters dialog");
 
+            // Filled before InitializeComponent so the first TextChanged already sees it. When
+            // editing, the filter itself is dropped once so it does not count as its own duplicate.
+            this.existingFilters = new List<string>();
+            if (existingFilters != null)
+            {
+                this.existingFilters.AddRange(existingFilters);
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    this.existingFilters.Remove(filter);
+                }
+            }
+
             InitializeComponent();
 
             // This runs after InitializeComponent has attached TextChanged, so a non-empty filter
-            // fires it, which fills filterString and enables Save; a null or empty filter leaves
-            // Save disabled and filterString unset.
+            // fires it, which fills filterString and enables Save unless it duplicates another
+            // filter; a null or empty filter leaves Save disabled and filterString unset.
             this.AddEditConfigureExcludeFilterTextBox.Text = filter;
             this.AddEditConfigureExcludeFilterTextBox.Focus();
         }
@@ -52,11 +74,35 @@
             // empty filter.
             if (string.IsNullOrEmpty(this.AddEditConfigureExcludeFilterTextBox.Text))
             {
+                this.AddEditConfigureDuplicateFilterLabel.Visible = false;
                 this.AddEditConfigureFilterSaveButton.Enabled = false;
                 return;
             }
 
+            // Filters are not case sensitive, so a case-only variant of an existing filter adds
+            // nothing; keep Save disabled and say why.
+            if (IsDuplicateFilter(this.AddEditConfigureExcludeFilterTextBox.Text))
+            {
+                this.AddEditConfigureDuplicateFilterLabel.Visible = true;
+                this.AddEditConfigureFilterSaveButton.Enabled = false;
+                return;
+            }
+
+            this.AddEditConfigureDuplicateFilterLabel.Visible = false;
             this.AddEditConfigureFilterSaveButton.Enabled = true;
+        }
+
+        private bool IsDuplicateFilter(string text)
+        {
+            foreach (string existing in this.existingFilters)
+            {
+                if (string.Equals(existing, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddEditConfigureFilterSaveButton_Click(Object sender, EventArgs e)
@@ -76,6 +122,7 @@
         private WizardPageTextBox AddEditConfigureExcludeFilterTextBox;
         private WizardPageFieldLabel AddEditConfigureExcludeFilterDescription;
         private WizardPageFieldLabel wizardPageFieldLabel1;
+        private WizardPageFieldLabel AddEditConfigureDuplicateFilterLabel;
 
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base form
@@ -96,6 +143,7 @@
             this.AddEditConfigureExcludeFilterTextBox = new Microsoft.HomeServer.Controls.WizardPageTextBox();
             this.AddEditConfigureExcludeFilterDescription = new Microsoft.HomeServer.Controls.WizardPageFieldLabel();
             this.wizardPageFieldLabel1 = new Microsoft.HomeServer.Controls.WizardPageFieldLabel();
+            this.AddEditConfigureDuplicateFilterLabel = new Microsoft.HomeServer.Controls.WizardPageFieldLabel();
             this.SuspendLayout();
 
             this.AddEditConfigureFilterSaveButton.AutoSize = true;
@@ -176,12 +224,25 @@
             this.wizardPageFieldLabel1.TextAlign = ContentAlignment.MiddleLeft;
             this.wizardPageFieldLabel1.UseMnemonic = false;
             
+            this.AddEditConfigureDuplicateFilterLabel.BackColor = Color.Transparent;
+            this.AddEditConfigureDuplicateFilterLabel.Font = new Font("Tahoma", 8F);
+            this.AddEditConfigureDuplicateFilterLabel.ForeColor = Color.FromArgb(192, 0, 0);
+            this.AddEditConfigureDuplicateFilterLabel.Location = new Point(56, 109);
+            this.AddEditConfigureDuplicateFilterLabel.Name = "AddEditConfigureDuplicateFilterLabel";
+            this.AddEditConfigureDuplicateFilterLabel.Size = new Size(232, 15);
+            this.AddEditConfigureDuplicateFilterLabel.TabIndex = 5;
+            this.AddEditConfigureDuplicateFilterLabel.Text = "This filter already exists.";
+            this.AddEditConfigureDuplicateFilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.AddEditConfigureDuplicateFilterLabel.UseMnemonic = false;
+            this.AddEditConfigureDuplicateFilterLabel.Visible = false;
+            
             this.AcceptButton = this.AddEditConfigureFilterSaveButton;
             this.AutoScaleDimensions = new SizeF(6.0F, 13.0F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.AddEditConfigureFilterCancelButton;
             this.ClientSize = new Size(344, 160);
             this.ControlBox = false;
+            this.Controls.Add(this.AddEditConfigureDuplicateFilterLabel);
             this.Controls.Add(this.wizardPageFieldLabel1);
             this.Controls.Add(this.AddEditConfigureExcludeFilterDescription);
             this.Controls.Add(this.AddEditConfigureExcludeFilterTextBox);
